The printed office-supplies issue register works out a subtotal for every record but never says what the records come to together, so whoever files the sheet has to add the column up by hand. When the printout contains records, it should end with a 合计 line giving the sum of the subtotals, and that figure must agree with the subtotals printed above it.

Inside the record loop, the present code parses slots 3 and 4 of sInfo as decimals and, when both succeed, writes their product into slot 5 as a string with two decimals. It then hands the array to AutoGenarateRowbyDatabase and moves on to the next record. The product exists only inside that one statement, so by the end of the loop nothing is left to sum. With two records, "3" at "2.5" and "2" at "4", slot 5 becomes "7.50" and then "8.00", and the table goes on to its closing part with no sign of 15.50.

I want a running dTotal declared next to the sInfo buffer, increased in the branch that computes the subtotal, and written as one closing row after the loop. What needs care is what gets added. Prices can carry more than two decimals, so summing raw products could give a total that disagrees with the column above it. Two records of "1" at "0.125" each print "0.13", while the raw sum is 0.25. If I round each product to two places first and use that value for both the cell and the total, the closing row says 0.26, which is what a reader adding up the sheet gets. I round with MidpointRounding.AwayFromZero because the "0.00" format treats decimal midpoints that way; the default Math.Round would turn 0.125 into 0.12 and change subtotals that print today.

The tempting shortcut is to fill sInfo with a label and the total and call AutoGenarateRowbyDatabase once more. I avoid it because that method is meant for a record and probably lays out every column separately, whereas here one label should stretch across the five columns before the subtotal. Writing the row directly allows a colspan of 5, then the total, then an empty last cell. I keep to the TableLine2 and TableLine3 classes, which the page already uses for ruled body cells; whether the closing line looks right on paper still has to be checked in a browser.

A record whose quantity or price does not parse keeps whatever the query put in slot 5 and contributes nothing to the total, since no subtotal was calculated for it. If the search finds no records, I leave the row out, because a lone 0.00 under the headers tells nobody anything. I do not total the quantities either: adding up counts of different articles gives a number with little meaning. The summary comment says this function equals its namesakes for Print_JDZS and Print_ZLWX, so it has to name the total row as the exception.

A test should pin down the 15.50 case, the two 0.125 records giving 0.26, a record with an empty price that leaves the total unaffected, and an empty result that yields no 合计 row. It should also confirm that "3" at "2.5" still puts "7.50" in slot 5.

@@ -15,8 +15,8 @@
 	public partial class Print_GWFY : System.Web.UI.Page
 	{
 		/// <summary>
-		/// 生成打印表格（写入 backDiv），与 Print_JDZS、Print_ZLWX 的同名函数相同：首次打开只显示表头和一个空行，
-		/// 打印回发时按条件读出记录，每条记录一行。
+		/// 生成打印表格（写入 backDiv），除合计行外与 Print_JDZS、Print_ZLWX 的同名函数相同：首次打开只显示表头和一个空行，
+		/// 打印回发时按条件读出记录，每条记录一行，有记录时末尾另加一行小计的合计。
 		/// </summary>
 		private void GenerateTabletoClientside()
 		{
@@ -77,6 +77,8 @@
 				// to Columns.Count-1, so slots past the column count keep whatever they held
 				// before.
 				string[] sInfo=new string[8];
+				// 合计 = 各行小计之和
+				decimal dTotal=0;
 				for(int i=0;i<dataTable1.Rows.Count;i++)
 				{
 					for(int j=0;j<dataTable1.Columns.Count;j++)
@@ -91,8 +93,30 @@
 					// value is empty or not numeric, TryParse fails and slot 5 keeps the value the
 					// query returned.
 					if(decimal.TryParse(sInfo[3],out dNumber) && decimal.TryParse(sInfo[4],out dPrice))
-						sInfo[5]=(dNumber*dPrice).ToString("0.00");
+					{
+						// Rounded before it is added, so the total equals the sum of the printed
+						// subtotals. AwayFromZero matches what the "0.00" format does.
+						decimal dSubtotal=Math.Round(dNumber*dPrice,2,MidpointRounding.AwayFromZero);
+						sInfo[5]=dSubtotal.ToString("0.00");
+						dTotal+=dSubtotal;
+					}
 					AutoGenarateRowbyDatabase(sInfo);
+				}
+				// The total row is written only when there are records to add up. Its label spans
+				// the five columns before the subtotal.
+				if(dataTable1.Rows.Count>0)
+				{
+					sMyTable +="             <tr>\n";
+					sMyTable +="                  <td align=\"center\" colspan=\"5\" nowrap class=\"TableLine2\">\n";
+					sMyTable +="                        合计\n";
+					sMyTable +="                  </td>\n";
+					sMyTable +="                  <td align=\"center\"  nowrap class=\"TableLine2\">\n";
+					sMyTable +="                        "+dTotal.ToString("0.00")+"\n";
+					sMyTable +="                  </td>\n";
+					sMyTable +="                  <td align=\"center\"  nowrap class=\"TableLine3\">\n";
+					sMyTable +="                        &nbsp;\n";
+					sMyTable +="                  </td>\n";
+					sMyTable +="             </tr>\n";
 				}
 			}
 			else
